The quest difficulty panel can open with the wrong quest. If a view is set up for one kind of quest and then set up again for another, the panel may still show the earlier source, combined with the quest list from the later call. Which source wins depends on a fixed order of kinds, not on what was asked for last. The panel should always show the source, quest list and button state from the latest set-up. A set-up call with a null source should leave an earlier choice untouched, including its quest list.

The view accepts four kinds of quest source through four Setup overloads: gacha, event, advent and super advent. Each overload writes its own source field and the shared questDatas_ field, and the event overload also writes questTop_. None of them touches the other three source fields. So after two calls of different kinds, two source fields are set, while questDatas_ holds only the list from the second call.

Phase 1 of cmdCreate then has to choose between them. It walks an if chain in the order gacha, event, advent, super advent and passes the first non-null source to the panel together with questDatas_. That order has nothing to do with the order of the calls. The existing comment on the overloads even states this outcome, so the behaviour is known, but it is not something a caller would want.

The worst part is the mix. Say the view gets Setup with a gacha source G and list A, and then Setup with an event source E, list B and questTop true. In phase 1 gachaQuestData_ is still G, so the first branch runs and the panel receives G with list B. That pair was never requested by anyone. The event branch is skipped, so questTop_ is ignored and the ranking button is never set from E.

With the new lines the same two calls give a different result. The second call replaces the stored panel set-up as a whole, so phase 1 passes E with list B, sets buttonCancel.isDisplay to false because questTop is true, and activates the ranking button according to E.isEventRankingQuest. Nothing from the gacha call survives.

The reverse order shows why the fault is easy to miss. With E and list B first and then G and list A, the present chain picks G because gacha is checked first, and questDatas_ holds list A, so the panel is correct by luck. The new code gives the same G with list A, but now because that was the last call. The fault only shows when the later kind sits lower in the chain than the earlier one.

The cause is that one choice is spread over six fields that are written independently. A source, its list and the top flag belong together, yet nothing in the class keeps them together. I want a single field that holds the whole choice, so that writing it once replaces everything and a half-updated state cannot exist.

The smaller remedy would be for each overload to null the other three source fields. That works, but every overload then has to know about all the others, and a fifth kind of quest would mean touching each of them. An enum naming the current kind is another option, but it would sit beside the same source fields and could disagree with them, for instance when the field it points to is null.

So I store a delegate, System.Action of SimUIQuestDifficulty, in panelSetup_. Each overload captures its own arguments and knows how to pass them to the panel. The call to the panel's Setup still resolves to the same overload as before, because each captured parameter has the same static type as the field it replaces. I write System.Action in full so that the file needs no new using line, which also avoids pulling in names that clash with UnityEngine, such as Object and Random.

Timing does not move. The panel does not exist when Setup runs, so the delegate takes the panel as a parameter and is only invoked in phase 1, after questDifficulty_ has been instantiated. The isEventRankingQuest property is also read at that point, inside the delegate, just as it is read in phase 1 today. The cancel and ranking button handling moves into the event overload, next to the only data it depends on, and stays exclusive to event quests.

Null sources need a decision. Today a null source is stored, and the chain passes over it to whatever else is set. SimQuestDifficultyWindow calls all four overloads with its own fields; it probably picks one by branch, but if it calls them in a row with some of them null, a rule where the last call always wins would erase the real source. An overload that receives null therefore returns at once and keeps the earlier choice.

That rule changes two small results, and both are deliberate. With E and list B followed by a null gacha source and list C, the present code shows E with list C, because questDatas_ is overwritten regardless; the new code shows E with list B. And if a gacha source is followed by a null gacha source, the field is cleared today and the panel gets no Setup at all, whereas now the first gacha source stays. In both cases the panel keeps a choice that was made in full.

If no overload ever receives a source, panelSetup_ stays null, and phase 1 still creates the panel without any set-up and finishes with Done. I keep that behaviour rather than raising an error, since it is a separate matter. A single valid call, which is surely the common case, gives the same panel as today for each of the four kinds, including the default of false for questTop, which leaves the cancel button displayed for event quests.

The public surface does not change: the four signatures, the optional questTop parameter and the questDifficulty property stay as they are, so existing calls compile untouched. The one thing worth checking is whether any caller sets two non-null sources on one view and relies on gacha being preferred; that seems unlikely, because it would already receive the wrong list. The comment at the top of the file and the one on the overloads both describe the fixed order, so they have to be rewritten along with the code.

A test should pin down the gacha-then-event sequence first, checking that the panel gets the event source with the event's list and a hidden cancel button when questTop is true. It should then cover an event source followed by a null gacha source with another list, expecting the event and its own list to remain. One valid call per kind, plus a view with no set-up at all, would guard the behaviour that is meant to stay the same.

@@ -1,8 +1,8 @@
 /*
  * Loads and shows the quest difficulty panel for one of four quest sources: gacha, event, advent
  * or super advent. A Setup overload must run before cmdCreate reaches phase 1, and that phase
- * passes the first non-null source to the panel, checked in the order gacha, event, advent, super
- * advent. The prefab path is built from the ResourceType names. Showing, hiding and releasing
+ * hands the panel the quest source given by the latest Setup call. A call with a null source is
+ * ignored. The prefab path is built from the ResourceType names. Showing, hiding and releasing
  * follow the same pattern as the quest detail view: animate only on Open or Close, otherwise defer
  * to the base command.
  */
@@ -27,16 +27,12 @@
 			Num,
 		}
 
-		//! @brief ガチャクエストゲームデータ
-		private SimJsonGachaQuestData gachaQuestData_;
-		//! @brief イベントクエストゲームデータ
-		private SimJsonEventQuestData eventQuestData_;
-		//! @brief アドベントクエストゲームデータ.
-		private SimJsonAdventQuestData adventQuestData_;
-		//! @brief 超アドベントクエストゲームデータ.
-		private SimJsonSuperAdventQuestData superAdventQuestData_;
-		//! @brief クエストデータ
-		private SimJsonQuestData[] questDatas_;
+		/// <summary>
+		/// Passes the chosen quest source and its quest list to the panel. Source, list and button
+		/// state are kept together here, so a later Setup always replaces all of them at once.
+		/// Null until a Setup overload has received a source.
+		/// </summary>
+		private System.Action<SimUIQuestDifficulty> panelSetup_ = null;
 
 		//! @brief リソースロード.
 		private SysResourceRequest[] requests_ = null;
@@ -46,37 +42,52 @@
 		public SimUIQuestDifficulty questDifficulty {get{ return questDifficulty_; }}
 
 		/// <summary>
-		/// Set only by the event Setup. When true, the panel hides its cancel button.
-		/// </summary>
-		private bool questTop_ = false;
-
-		/// <summary>
-		/// Each overload sets only its own source field and leaves the others as they are. If two
-		/// overloads are called, cmdCreate uses whichever source comes first in its priority order.
+		/// Each overload replaces whatever an earlier Setup call chose, so cmdCreate shows the
+		/// source and quest list of the latest call. A call with a null source is ignored and
+		/// leaves the earlier choice, including its quest list, as it is.
 		/// </summary>
 		public void Setup(SimJsonGachaQuestData gachaQuestData, SimJsonQuestData[] questDatas)
 		{
-			gachaQuestData_ = gachaQuestData;
-			questDatas_ = questDatas;
+			if (gachaQuestData == null)
+			{
+				return;
+			}
+			panelSetup_ = panel => panel.Setup(gachaQuestData, questDatas);
 		}
 
 		public void Setup(SimJsonEventQuestData eventQuestData, SimJsonQuestData[] questDatas, bool questTop = false)
 		{
-			eventQuestData_ = eventQuestData;
-			questDatas_ = questDatas;
-			questTop_ = questTop;
+			if (eventQuestData == null)
+			{
+				return;
+			}
+			panelSetup_ = panel =>
+			{
+				panel.Setup(eventQuestData, questDatas);
+				// Event quests alone control the cancel button and the ranking button. The cancel
+				// button is hidden when questTop is true. The ranking button is shown only when
+				// the event is a ranking quest.
+				panel.buttonCancel.isDisplay = !questTop;
+				panel.rankingButton.gameObject.SetActive(eventQuestData.isEventRankingQuest);
+			};
 		}
 
 		public void Setup(SimJsonAdventQuestData adventQuestData, SimJsonQuestData[] questDatas)
 		{
-			adventQuestData_ = adventQuestData;
-			questDatas_ = questDatas;
+			if (adventQuestData == null)
+			{
+				return;
+			}
+			panelSetup_ = panel => panel.Setup(adventQuestData, questDatas);
 		}
 
 		public void Setup(SimJsonSuperAdventQuestData superAdventQuestData, SimJsonQuestData[] questDatas)
 		{
-			superAdventQuestData_ = superAdventQuestData;
-			questDatas_ = questDatas;
+			if (superAdventQuestData == null)
+			{
+				return;
+			}
+			panelSetup_ = panel => panel.Setup(superAdventQuestData, questDatas);
 		}
 
 		public override void cmdCreate()
@@ -105,27 +116,11 @@
 				}
 				questDifficulty_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.SimQuestDifficulty].prefab).
 					GetComponent<SimUIQuestDifficulty>();
-				// Checked in a fixed order, so only one source reaches the panel. If none was set,
-				// the panel is created without any Setup call.
-				if (gachaQuestData_ != null)
-				{
-					questDifficulty_.Setup(gachaQuestData_, questDatas_);
-				}
-				else if (eventQuestData_ != null)
-				{
-					questDifficulty_.Setup(eventQuestData_, questDatas_);
-					// Event quests alone control the cancel button and the ranking button. The
-					// ranking button is shown only when the event is a ranking quest.
-					questDifficulty_.buttonCancel.isDisplay = !questTop_;
-                    questDifficulty_.rankingButton.gameObject.SetActive(eventQuestData_.isEventRankingQuest);
-				}
-				else if (adventQuestData_ != null)
-				{
-					questDifficulty_.Setup(adventQuestData_, questDatas_);
-				}
-				else if (superAdventQuestData_ != null)
-				{
-					questDifficulty_.Setup(superAdventQuestData_, questDatas_);
+				// Only the latest chosen source reaches the panel. If none was set, the panel is
+				// created without any Setup call.
+				if (panelSetup_ != null)
+				{
+					panelSetup_(questDifficulty_);
 				}
 				Done();
 				break;
